Every firework is drawn the same size. Each burst is always squeezed into an 80 by 80 pixel box around its location, no matter where it is used. A small celebration next to a map event and a large end-of-game display look identical, and the only way to change that is to edit the drawing code.

Callers should be able to choose how big a firework's bursts are when they create it. Existing calls that give no size must keep today's 80 pixel look and timing. A size of zero or less should be rejected straight away, rather than producing a firework that never shows.

Today `Draw` builds the destination rectangle for each of the three bursts in the same way. It subtracts 40 from `Location.X` and `Location.Y` and uses 80 for both width and height. That size appears in all three `player.Draw` calls and nowhere else. There is no field for it and no constructor argument, so the box is fixed for every `FireWork` ever created. The comment above those calls even states the 80x80 box as a fact of the class.

The fix is to keep the box size per instance. I add a `Size` field that starts at a public constant `DefaultSize` of 80. Each of the two constructors gets a sibling that takes a trailing `int size`. The existing `(loc, delay)` and `(loc, clr1, clr2, clr3, delay)` constructors chain to the new ones with `DefaultSize`. The call sites that exist today all use the two-argument form, such as the three event fireworks with delays 0, 15 and 30 and the one at (2000, 2000). They compile unchanged and still get an 80 pixel box.

I add the size as a constructor argument, not a public settable field. `Location` and `destroy` are already public fields, so a settable size would fit in. But size is something a firework is born with, and the constructor is where delay and colors are already fixed. Taking it there also lets me validate it once, in one spot. The chained constructors keep the present order of work inside the bodies. The palette is picked first when random, then the animation is loaded, then `Delay` is set. The only addition is that the size check runs before all of that.

The check comes first on purpose. `RandomColorConfig` draws from the shared `CurrentGameInfo.randomPrices` generator, and other code in the program draws from it too, for example the jitter around event fireworks. If a bad size threw after the palette was picked, the caller would get an exception and the shared random sequence would also have moved on. Checking first means a rejected firework has no side effects.

For bad values I throw `ArgumentOutOfRangeException` with the parameter name `size`. A zero or negative width would give a `Rectangle` that draws nothing. The firework would still count its updates, set `destroy` and be removed, and nobody would ever see it. That silent failure is worse than an exception at the call that made the mistake. The exception type lives in `System`, which the file does not import yet, so I add `using System;` at the top.

The rectangle itself moves into a small private helper, `BurstBounds`. It uses half of `Size` as the offset from `Location` and `Size` as width and height. All three bursts share one box, so having one place compute it removes the triple copy and keeps the bursts from drifting apart if the box math ever changes again. The rotations of 0, 0.3 and 0.5, the layer depth .02f, the color per burst, and the 20 and 40 update staggers after `Delay` all stay exactly as they are.

The `new Vector2(100, 100)` origin stays untouched. It is probably in source texture pixels, the center of a 200 pixel animation frame, not in screen pixels. So it does not depend on the destination box, and scaling it with `Size` would actually move the pivot off the frame's center. I still need to check this against `AnimationPlayer.Draw`, but the current code already pairs an 80 pixel box with a 100 pixel origin, which supports that reading.

Take a firework at Location (500, 300) created with the existing two-argument constructor. Under the present lines every burst is drawn into (460, 260, 80, 80). Under the new lines `Size` is 80, half is 40, and the box is again (460, 260, 80, 80), so nothing changes. With the new overload and a size of 120, the box becomes (440, 240, 120, 120), still centered on the same point. An odd size like 81 gives half 40 by integer division and a box of (460, 260, 81, 81). That is off center by half a pixel, which is invisible at these scales and not worth float math for. A size of 0 or -5 throws before any color is chosen.

`Update` is untouched. The end of the firework still depends only on `player3.FrameIndex` reaching the animation's last frame, and the box size has no bearing on frame timing. The header comment speaks only of colors, rotation and timing, so it stays true. The Draw comment that names the 80x80 box does need to change, and I reword it to say the box is `Size` pixels square, 80 by default.

A test should pin down that both old constructors produce the (460, 260, 80, 80) box for Location (500, 300). It should check that a custom size yields a box of that width centered on `Location`, and that sizes of 0 and below raise `ArgumentOutOfRangeException` naming `size`. For the random constructor, it should also check that a rejected size leaves the shared random generator where it was.

@@ -5,6 +5,7 @@
  * follows Update calls while Draw starts and draws each burst. The colors come either from the
  * caller or from one of ten random presets.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -37,11 +38,28 @@
         int Delay = 0;
 
         /// <summary>
+        /// Width and height in pixels of the square box each burst is drawn into, centred on
+        /// Location. DefaultSize is what the constructors without a size argument use.
+        /// </summary>
+        public const int DefaultSize = 80;
+        int Size = DefaultSize;
+
+        /// <summary>
         /// Picks a random palette. The animation must be loaded before the first Update, because
         /// Update reads its frame count.
         /// </summary>
         public FireWork(Vector2 loc, int delay)
-        {
+            : this(loc, delay, DefaultSize)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but each burst is drawn into a size by size box. The size is checked
+        /// before the palette is picked, so a rejected size draws no random number.
+        /// </summary>
+        public FireWork(Vector2 loc, int delay, int size)
+        {
+            Size = CheckSize(size);
             Location = loc;
             RandomColorConfig();
             LoadContent();
@@ -49,7 +67,13 @@
         }
 
         public FireWork(Vector2 loc, Color clr1, Color clr2, Color clr3, int delay)
-        {
+            : this(loc, clr1, clr2, clr3, delay, DefaultSize)
+        {
+        }
+
+        public FireWork(Vector2 loc, Color clr1, Color clr2, Color clr3, int delay, int size)
+        {
+            Size = CheckSize(size);
             color1 = clr1;
             color2 = clr2;
             color3 = clr3;
@@ -77,24 +101,42 @@
 
         public void Draw(GameTime gameTime)
         {
-            // The bursts are centred on Location in an 80x80 box, drawn at rotations of 0, 0.3 and
-            // 0.5 rad. For example, with Delay 10 they appear after 10, 30 and 50 updates.
+            // The bursts are centred on Location in a box Size pixels square (80 by default), drawn
+            // at rotations of 0, 0.3 and 0.5 rad. For example, with Delay 10 they appear after 10,
+            // 30 and 50 updates.
             if (Updates >= Delay)
             {
                 player1.PlayAnimation(fireWork);
-                player1.Draw(gameTime, new Rectangle((int)Location.X - 40, (int)Location.Y - 40, 80, 80), SpriteEffects.None, .02f, 0, new Vector2(100, 100), color1);
+                player1.Draw(gameTime, BurstBounds(), SpriteEffects.None, .02f, 0, new Vector2(100, 100), color1);
             }
 
             if (Updates >= 20+Delay)
             {
                 player2.PlayAnimation(fireWork);
-                player2.Draw(gameTime, new Rectangle((int)Location.X - 40, (int)Location.Y - 40, 80, 80), SpriteEffects.None, .02f, .3f, new Vector2(100, 100), color2);
+                player2.Draw(gameTime, BurstBounds(), SpriteEffects.None, .02f, .3f, new Vector2(100, 100), color2);
             }
             if (Updates >= 40+Delay)
             {
                 player3.PlayAnimation(fireWork);
-                player3.Draw(gameTime, new Rectangle((int)Location.X - 40, (int)Location.Y - 40, 80, 80), SpriteEffects.None, .02f, .5f, new Vector2(100, 100), color3);
-            }
+                player3.Draw(gameTime, BurstBounds(), SpriteEffects.None, .02f, .5f, new Vector2(100, 100), color3);
+            }
+        }
+
+        /// <summary>
+        /// The box all three bursts share. With an odd Size the box sits half a pixel off centre,
+        /// because half the size is rounded down.
+        /// </summary>
+        private Rectangle BurstBounds()
+        {
+            int half = Size / 2;
+            return new Rectangle((int)Location.X - half, (int)Location.Y - half, Size, Size);
+        }
+
+        private static int CheckSize(int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", "A firework must be at least one pixel wide.");
+            return size;
         }
 
         private void RandomColorConfig()
